The geolocation settings broker declares a UserAuthorizationChanged event but never raises it. The prompts it starts for location services and for the fine location permission pass empty callbacks, so whatever the user chooses is lost, and a subscriber waiting for the event never hears anything. The same is true of explicit permission requests made through the broker. When a prompt completes and the device has become able, or no longer able, to share its location with the app, subscribers should be told. That way the app can react right after the user answers instead of polling or waiting for the next call.

Today PromptUserToShareLocation checks IsLocationServiceEnabled first and IsLocationPermissionGranted second, then starts one of two prompts. PromptUserEnableLocationServices calls OnLocationAccessRequired with two empty lambdas. PromptUserToGrantLocationPermission calls RequestLocationPermission on the permission broker, also with two empty lambdas. The header comment says this plainly: the outcome does not come back to the caller. Meanwhile the class declares `public event EventHandler UserAuthorizationChanged;` and nothing in the class ever invokes it. The interface probably requires the event. So any consumer that subscribes, expecting to learn when the user has enabled location or granted permission, is subscribed to something that never fires. The cause is simply that nothing is wired to the prompt callbacks.

The outcome I want is this. After a prompt finishes, the broker re-reads the real state and raises the event only if that state actually changed. I define the state as "location sharing is available", meaning services are enabled and fine location is granted. This is the same pair of conditions that PromptUserToShareLocation uses to decide whether to prompt at all. I will put this in a private IsLocationSharingAvailable helper that short-circuits. When services are off it never touches the current activity, which matches how the existing else-if only reaches IsLocationPermissionGranted once services are on.

I considered raising the event directly from each callback, on success and on failure alike. That would announce a change when the user dismissed the dialog and nothing changed. It would also lean on knowing which of the two OnLocationAccessRequired arguments means success, and I would rather not assume that ordering. Instead I pass the same method group, NotifyIfAuthorizationChanged, as both arguments. The helper decides from the actual device state rather than from which callback fired. That makes the event honest and keeps me independent of the location settings broker's conventions.

To detect a change I need a baseline, so I add a `bool lastKnownAuthorization` field. The two private prompt methods are only ever reached from PromptUserToShareLocation when sharing is unavailable. Services are off in the first case. In the second, services are on but the permission is missing. So each can set the baseline to false before prompting without doing any extra checks. The public RequestLocationPermission can be called at any time. There I record the baseline with IsLocationSharingAvailable before the request. That means one extra permission check through the current activity when services are on. The request itself probably needs an activity anyway, so this should not introduce a new failure.

For RequestLocationPermission I wrap the caller's onGranted and onDenied. Each wrapper invokes the caller's action with a null-conditional call, so a caller that passes null is no worse off than before, and then runs NotifyIfAuthorizationChanged. I run the caller's own callback first because it is the direct answer to that specific request. The event is the broader broadcast. The permission string passed to the permission broker stays AccessFineLocation, so whatever re-prompt budget that broker applies is unchanged. I extend the summary comment to mention the event, and I rewrite the file header sentence about empty callbacks because it becomes false.

Consider an example. Services are on, the permission is missing, and the user taps allow. Today PromptUserToShareLocation starts the permission prompt, the granted lambda does nothing, and UserAuthorizationChanged is never raised. With the change, the baseline is set to false, the callback reads services true and permission true, so available is true. That differs from false, so the field becomes true and the event is raised once with EventArgs.Empty.

A second example. Services are off, and the user turns them on from the settings prompt, but fine location is still not granted. Under the new code the callback computes true && false, which is false and equal to the baseline, so no event fires. This fits the existing comment in PromptUserToShareLocation: the permission prompt waits for a later call once services are on. That later call will then set the baseline to false and may raise the event when the permission is granted. If the user declines either prompt, the state stays false and again nothing fires.

There are edge cases. If RequestLocationPermission is called while sharing is already available, the baseline is true. A grant that comes back immediately leaves it true, so no spurious event fires. Two overlapping prompts share the single field, so the second prompt's baseline overwrites the first. Because the helper updates the field whenever it raises, at most one event fires per real transition observed. The callbacks probably arrive on the UI thread, since they come out of dialog and permission result handling, so I do not add locking. A subscriber list that is empty is handled by the null-conditional invoke. IsLocationPermissionGranted inside the callback still depends on GetCurrentActivity returning an activity. That is probably true right after a permission result, but it still has to be checked for the settings round-trip.

Nothing outside this class needs to change. The constructor signature is untouched, so the singleton registration in MainActivity keeps resolving the broker as it does now. The public methods keep their signatures, and IsLocationServiceEnabled and IsLocationPermissionGranted return exactly what they did. The only difference a caller sees is that UserAuthorizationChanged now fires. RequestLocationPermission callers also get their own callbacks invoked through a wrapper rather than passed straight through.

A test should fake both brokers and capture the callbacks they receive. It should also control what the location manager and the activity's permission check report. Then it should assert the following. The event fires exactly once when a captured callback runs after the state flips to available. It does not fire when the state stays unavailable after either callback. It does not fire when sharing was already available before RequestLocationPermission. The caller's onGranted and onDenied are still invoked. When services turn on but the permission remains missing, nothing is raised.

@@ -2,8 +2,9 @@
  * Reports whether the device can share its location with the app, and prompts the user when it
  * cannot. The prompts are delegated to the location settings broker and the permission broker.
  * PromptUserToShareLocation checks location services first and the fine location permission
- * second, and starts at most one prompt per call. Both prompts pass empty callbacks, so their
- * outcome does not come back to the caller.
+ * second, and starts at most one prompt per call. When a prompt completes, both checks are read
+ * again and UserAuthorizationChanged is raised if the device became able, or no longer able, to
+ * share its location, so callers can react to the user's answer without polling.
  */
 using System;
 using Android.Content;
@@ -25,6 +26,9 @@
         readonly IAndroidContextProvider androidContextProvider;
         readonly IAndroidWebViewLocationSettingsBroker androidWebViewLocationSettingsBroker;
         readonly IAndroidWebViewPermissionsBroker androidWebViewPermissionsBroker;
+
+        // Whether location sharing was available when the most recent prompt started.
+        bool lastKnownAuthorization;
 
         public GeolocationSettingsBroker(LocationManager locationManager, IAndroidContextProvider androidContextProvider,
             IAndroidWebViewLocationSettingsBroker androidWebViewLocationSettingsBroker,
@@ -54,23 +58,40 @@
         
         /// <summary>
         /// Passes the single fine location permission, which the permission broker still treats as
-        /// a location request with its re-prompt budget.
+        /// a location request with its re-prompt budget. After either outcome is passed on, the
+        /// user authorization changed event is raised if location sharing became available or unavailable.
         /// </summary>
         public void RequestLocationPermission(Action onGranted, Action onDenied)
         {
+            lastKnownAuthorization = IsLocationSharingAvailable();
             androidWebViewPermissionsBroker
-                .RequestPermission(Android.Manifest.Permission.AccessFineLocation, onGranted, onDenied);
+                .RequestPermission(Android.Manifest.Permission.AccessFineLocation,
+                    () =>
+                    {
+                        onGranted?.Invoke();
+                        NotifyIfAuthorizationChanged();
+                    },
+                    () =>
+                    {
+                        onDenied?.Invoke();
+                        NotifyIfAuthorizationChanged();
+                    });
         }
 
         void PromptUserEnableLocationServices()
         {
+            // Only reached while location services are off, so sharing is unavailable beforehand.
+            lastKnownAuthorization = false;
             androidWebViewLocationSettingsBroker
-                .OnLocationAccessRequired(() => {}, () => {});
+                .OnLocationAccessRequired(NotifyIfAuthorizationChanged, NotifyIfAuthorizationChanged);
         }
         
         void PromptUserToGrantLocationPermission()
         {
-            androidWebViewPermissionsBroker.RequestLocationPermission(() => {}, () => {});
+            // Only reached while the fine location permission is missing.
+            lastKnownAuthorization = false;
+            androidWebViewPermissionsBroker
+                .RequestLocationPermission(NotifyIfAuthorizationChanged, NotifyIfAuthorizationChanged);
         }
 
         public bool IsLocationServiceEnabled()
@@ -93,5 +114,30 @@
             var activity = androidContextProvider.GetCurrentActivity<Activity>();
             return activity.CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted;
         }
+
+        /// <summary>
+        /// Location can be shared only when services are on and fine location is granted. The
+        /// permission is not checked while services are off.
+        /// </summary>
+        bool IsLocationSharingAvailable()
+        {
+            return IsLocationServiceEnabled() && IsLocationPermissionGranted();
+        }
+
+        /// <summary>
+        /// Reads the current state after a prompt completes and raises UserAuthorizationChanged
+        /// only when it differs from the state recorded before the prompt started.
+        /// </summary>
+        void NotifyIfAuthorizationChanged()
+        {
+            var available = IsLocationSharingAvailable();
+            if (available == lastKnownAuthorization)
+            {
+                return;
+            }
+
+            lastKnownAuthorization = available;
+            UserAuthorizationChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
